Renumbering widget depths on a battle thumbnail builds throwaway collections every time it runs, and it runs whenever an effect is shown. In a busy fight that is steady garbage for the collector. Make repeated renumbering stop producing those collections, with the resulting depths unchanged.

AdjustDepth gathers every UIWidget under the given object, sorts them by depth and hands out consecutive depths above startDepth. To do this it asks Unity for a fresh array, creates a new List and copies the array into it. That makes three short-lived allocations per call: the array, the list object and the list's storage, all useless once the method returns. Setup alone would not make this matter, but the method also runs for effects, which probably appear on several thumbnails at once when units trade hits, so the garbage grows with the intensity of the fight.

The widgets are only needed during the call, so I keep one static list and let the GetComponentsInChildren overload that takes a list fill it directly. Sorting the returned array in place would be a smaller step, but it would still allocate that array on every call. Caching the sorted widgets per object would save the hierarchy walk too, yet effects are replaced and their children can differ, so I would need invalidation rules that this method does not have today. A per-instance list would also work, but the method runs start to finish on Unity's main thread and does not call itself, so sharing one list among all thumbnails is enough.

The numbering has to stay identical. Take depths 5, 5 and 9 with a startDepth of 20. Today the three widgets go into a new array and a new list, and come out as 21, 21 and 22, with 22 returned. With the shared list the sort comparison and the loop are the same, so the result is again 21, 21, 22 and 22, but once the list has grown to three entries it needs no new storage. An object without widgets still returns startDepth. The sort itself may still allocate a little inside the runtime, which I leave alone.

The new risk is that a static list keeps destroyed or pooled widgets reachable, so I clear it before returning; Clear keeps the capacity, which is the point of reusing it. If something throws halfway, leftovers stay only until the next call, because the fill replaces the contents. A test should call the method on a large hierarchy and then on a small one, checking that the second result depends only on its own widgets, that tied depths stay tied, and that inactive widgets are still numbered.

@@ -27,6 +27,11 @@
 		/// so effect widgets renumbered just above the thumbnail have room.
 		/// </summary>
 		private const int EFFECT_DEPTH_RANGE = 10;
+		/// <summary>
+		/// Working list of AdjustDepth, which runs for every effect shown. It is shared by all
+		/// thumbnails to avoid allocating on each call, and is empty between calls.
+		/// </summary>
+		private static readonly List<UIWidget> depthWidgets = new List<UIWidget>();
 
 		/// <summary>
 		/// Values are ordered by how much is shown. None hides the whole object, BarOnly shows only
@@ -850,16 +855,16 @@
 			// while keeping ties tied. For example, depths 5, 5 and 9 with a start of 20 become
 			// 21, 21 and 22, and 22 is returned. With no widgets, startDepth is returned
 			// unchanged.
-			var widgets = new List<UIWidget>();
-			widgets.AddRange(rootGO.GetComponentsInChildren<UIWidget>(true));
-
-			widgets.Sort((a, b) => { return a.depth - b.depth; });
+			// This overload replaces the list's contents and allocates no array.
+			rootGO.GetComponentsInChildren<UIWidget>(true, depthWidgets);
+
+			depthWidgets.Sort((a, b) => { return a.depth - b.depth; });
 
 			var depth = startDepth;
 			var prevDepth = -1;
-			for (int i = 0, max = widgets.Count; i < max; i++)
-			{
-				var w = widgets[i];
+			for (int i = 0, max = depthWidgets.Count; i < max; i++)
+			{
+				var w = depthWidgets[i];
 				
 				if (w.depth != prevDepth)
 				{
@@ -869,6 +874,10 @@
 				w.depth = depth;
 			}
 			
+			// Clear keeps the capacity but drops the references, so the static list does not hold
+			// on to destroyed widgets.
+			depthWidgets.Clear();
+
 			return depth;
 		}
 
